The next-comment command can lose its place in the document. If the selection lacks either end, or the current source segment is the last node in its parent, the search gets no source start or target end at all, just as if nothing were current. An empty current segment may have the same effect. The command should keep searching from where the user is. It should use the selection's start whenever there is one, otherwise the current segment, even an empty one, and continue past the end of a parent. An active comment on the starting side must still take precedence over the segment.

The command works out two nodes before it hands over to CommentNavigation.GetNextCommentNode: a source node where the search starts and a target node where it is bounded. Which of the two comes from the selection and which from the current segment depends on NavigationStart. Both are allowed to be null, and the trouble is that null currently covers several quite different situations.

The first is in the target branch. The source start is taken as node?.NextSibling, where node is the current source segment container. That expression gives null when there is no container, which is fair, but it also gives null when the container exists and is the last child of its parent. In the second case the position is perfectly well known; only the immediate sibling is missing.

Take a parent holding three source segments, with the third one current and navigation starting on the target side. Today NextSibling of the third segment is null, so searchStartSourceNode is null and GetNextCommentNode receives the same value it would get with no current segment. With the second segment current, the same line yields the node right after it. So the command behaves one way inside a parent and another way at its end, and the last segment of a paragraph is hardly a rare place to be.

The remedy is to keep the sibling lookup but repeat it one level up whenever it comes back empty. For the third segment, the walk finds no sibling, moves to the parent, and returns the parent's next sibling, which is the first node behind the segment in document order. For the second segment the first step already succeeds, so the result is exactly what it is today. If no ancestor has a next sibling, the walk runs out of parents and returns null, because there really is nothing behind the segment.

The second situation is the selection. GetNodeToStartSearchFrom returns null if the selection is null, if From.Node is null, or if Upto.Node is null. Yet the value it finally returns on the ordinary path is From.Node. A selection whose From.Node is some text node and whose Upto.Node is null therefore yields null today, even though the one node that matters is present. I want that input to yield the text node.

Upto is not entirely irrelevant, though. The method passes the whole selection to CommentNavigation.IsStartOfComment, and that helper probably looks at both ends. So I don't simply drop the check; I move it in front of that call. With Upto.Node missing, the comparison with the active comment is skipped and the method goes straight to returning From.Node. With both ends present, the condition evaluates the same calls in the same order as now.

When the selection has no start node at all, something else has to supply the position, and the current segment is the natural choice. The source branch already uses the start of the current target segment as its target bound, so the file has a clear idea of what a segment's place is. In the source branch a missing start now becomes the start of the current source segment, and in the target branch a missing end becomes the start of the current target segment. A null selection in the source branch gives a null start today and will give that segment's StartNode.

There is one case where I deliberately leave the null alone. The comments in both branches say a client might pass a document comment through ActiveComment. GetNextCommentNode receives that comment separately, and it probably treats it as the position when no node accompanies it. Overriding the null with a segment could then move the search away from the comment the user has just visited. So the segment only steps in when no active comment is being passed for the starting side, which is why the fallback sits after the activeComment and activeTargetComment assignments.

An active comment that belongs to the other side doesn't block the fallback. In the source branch activeComment stays null when ActiveComment.IsSource is false, so the segment is used, and the target branch mirrors this. That matches the existing rule that a comment only counts when it is on the side the navigation starts on.

Empty segments need a moment's thought, since an untranslated target segment is everyday material in this editor. StartNode of an empty container is probably null, which would turn a known segment into no place again. I return the container itself in that case. An empty container holds no comments, so standing at it or at its start should amount to the same thing. The method already returns a comment container as a search node when it climbs to the active comment, so a container is not a new kind of value here. This also applies to the target bound in the source branch, so that bound changes for empty segments too.

I considered solving all this inside CommentNavigation, by teaching it to interpret a null node. It can't do that well: by the time it sees null, the difference between no segment, a last segment and an unusable selection is already gone. The distinction exists only where the nodes are picked, so that is where it has to be made. It also leaves whatever else relies on CommentNavigation untouched.

The climb relies on Parent and NextSibling being reachable through IAbstractNode, and on a segment container converting to that type. The way the present lines assign NextSibling and StartNode to IAbstractNode variables makes that very likely, but it is worth confirming against the interface. It also assumes the tree root has a null Parent, which is what ends the loop. Another thing to check is that GetNextCommentNode accepts a node from a following parent as its start; since it takes arbitrary nodes from the selection, I expect it does.

Nothing changes for the rest of the program in how the command is reached. EditorModule appends GotoNextCommentAction to its collection of IAction, and the public constant carries the same command name; the class name, its constructor and its Id are not part of this work. The two explanatory comments that describe null starts do become wrong, as does the short summary at the top, so they are reworded along with the behaviour.

Tests should pin down the node pair handed to the search. On the target side I would cover a middle segment, the last segment of a parent with a following sibling, and the last segment of the whole document, expecting the sibling, the parent's sibling and null. For the selection I would cover a missing Upto, a missing From, and a null selection, each with and without an active comment on the starting side. An empty target segment deserves its own case, and an ordinary selection at the start of an active nested comment should still return that comment's node.

@@ -3,7 +3,9 @@
  * side-by-side editor. The metadata class gives the command bar an Id, localized texts, an icon
  * and editor-view placement, with a shortcut users may change. The action, built on the shared
  * navigation base, picks a source-side start node and a target-side end node from either the
- * selection or the current segment. It passes along the editor's active comment only when it
+ * selection or the current segment. When the selection gives no place, the current segment stands
+ * in for it, and when the current source segment is the last node of its parent, the search goes
+ * on behind that parent. It passes along the editor's active comment only when it
  * belongs to the side the navigation starts on. CommentNavigation.GetNextCommentNode then finds
  * the result.
  */
@@ -62,29 +64,39 @@
 
 			// When starting on the source side, the source search begins at the selection and is
 			// bounded on the target side by the start of the current target segment container;
-			// otherwise the roles swap.
+			// otherwise the roles swap. A selection without a start node is replaced by the current
+			// segment of the same side, unless an active comment already marks the place.
 			if (NavigationStart == NavigationStart.Source)
 			{
 				// use the content selection
 				searchStartSourceNode = GetNodeToStartSearchFrom(Selection);
-				var node = GetCurrentTargetSegmentContainerNode(true);
-				searchEndTargetNode = node?.StartNode;
+				searchEndTargetNode = GetStartOfCurrentTargetSegment();
 
 				// also client might be passing a Document Comment via the ActiveComment on the Editor
 				if (ActiveComment != null && ActiveComment.IsSource) { activeComment = ActiveComment; }
+
+				// neither the selection nor a comment tells where we are, so use the current segment
+				if (searchStartSourceNode == null && activeComment == null)
+				{
+					searchStartSourceNode = GetStartOfCurrentSourceSegment();
+				}
 			}
 			else
 			{
-				// use the current segment/paragraph
-				var node = GetCurrentSourceSegmentContainerNode(true);
-				// Using NextSibling makes the source search begin after the current source
-				// segment; with no container the start stays null.
-				searchStartSourceNode = node?.NextSibling;
+				// use the current segment/paragraph; the source search begins after it. With no
+				// container, or with nothing behind it in the document, the start stays null.
+				searchStartSourceNode = GetNodeAfterCurrentSourceSegment();
 
 				searchEndTargetNode = GetNodeToStartSearchFrom(Selection);
 
 				// also client might be passing a Document Comment via the ActiveComment on the Editor
 				if (ActiveComment != null && !ActiveComment.IsSource) { activeTargetComment = ActiveComment; }
+
+				// neither the selection nor a comment tells where we are, so use the current segment
+				if (searchEndTargetNode == null && activeTargetComment == null)
+				{
+					searchEndTargetNode = GetStartOfCurrentTargetSegment();
+				}
 			}
 
 			return CommentNavigation.GetNextCommentNode(
@@ -96,17 +108,55 @@
 				activeComment, activeTargetComment);
 		}
 
+		private IAbstractNode GetStartOfCurrentSourceSegment()
+		{
+			var node = GetCurrentSourceSegmentContainerNode(true);
+			IAbstractNode startNode = node?.StartNode;
+
+			// An empty segment has no start node; its container still marks the place.
+			return startNode ?? node;
+		}
+
+		private IAbstractNode GetStartOfCurrentTargetSegment()
+		{
+			var node = GetCurrentTargetSegmentContainerNode(true);
+			IAbstractNode startNode = node?.StartNode;
+
+			// An empty segment has no start node; its container still marks the place.
+			return startNode ?? node;
+		}
+
+		private IAbstractNode GetNodeAfterCurrentSourceSegment()
+		{
+			// The last segment of a parent has no next sibling. In that case the search goes on
+			// with whatever follows the parent, or the nearest ancestor that has a next sibling.
+			for (IAbstractNode node = GetCurrentSourceSegmentContainerNode(true);
+				 node != null;
+				 node = node.Parent)
+			{
+				IAbstractNode nextNode = node.NextSibling;
+				if (nextNode != null)
+				{
+					return nextNode;
+				}
+			}
+
+			// no current segment, or nothing behind it in the document
+			return null;
+		}
+
 		private IAbstractNode GetNodeToStartSearchFrom(IContentSelection selection)
 		{
-			// If either end of the selection is missing, null is returned and the search gets no
-			// start node from the selection.
-			if (selection == null || selection.From.Node == null || selection.Upto.Node == null)
+			// Only the start of the selection gives the place. If it is missing, null is returned
+			// and the caller decides whether the current segment is used instead.
+			if (selection == null || selection.From.Node == null)
 			{
 				return null;
 			}
 
-			// needed to compare the results and to properly handle adjacent comments
-			if (CommentNavigation.IsStartOfComment(selection) && ActiveComment != null && IsTheSelectionAndLastCommentFromTheSameSide(ActiveComment.IsSource))
+			// needed to compare the results and to properly handle adjacent comments; the
+			// comparison is only made when the selection has both ends
+			if (selection.Upto.Node != null && CommentNavigation.IsStartOfComment(selection) && ActiveComment != null && IsTheSelectionAndLastCommentFromTheSameSide(ActiveComment.IsSource))
 			{
 				// Climbs the comment containers while the selection sits at the start of each one.
 				// If it reaches the active comment's node, it returns that node so adjacent or
